A row built on BaseInfoButton does not reliably show what its properties say. Icon, IconTint and Text reach the screen only when the row is an InfoButton; any other subclass stores them and shows nothing. LineColor can be set but colours neither line and cannot be bound. Setting Icon or Text to null leaves the old content up, and calling Init again loses the displayed values and makes one tap run the command twice. Every kind of row should show its current values, including LineColor from a binding, null should clear, and re-initialising should be harmless.

The root of this is a mismatch between where the properties live and whom they serve. BaseInfoButton declares Icon, IconTint and Text, yet the bindable properties behind them are registered with InfoButton as owner, and each change handler starts with bindable as InfoButton. For any other subclass that cast gives null, the condition fails and the handler finishes without touching a view. The value is stored and can be read back, which makes the failure quiet.

This matters in practice, because InfoTextButton derives directly from BaseInfoButton and not from InfoButton. The section that builds info buttons also binds through BaseInfoButton.TextProperty, BaseInfoButton.IconProperty and the rest, so the base class is already the name callers use for these properties.

Take a subclass like that and set Text to "Account". Under the present handler, button is null, so ContentText.Text is never assigned and the label stays as it was built, while Text returns "Account". With the cast aimed at BaseInfoButton, the handler finds the row and the label receives "Account". On an InfoButton the same input shows "Account" both before and after.

LineColor has a different cause with the same symptom. It is a plain auto-property with a protected setter, so assigning it stores a colour and nothing more; TopLine and BottomLine never hear of it. Init also assigns Color.Transparent to it after the child views are built. I want it to be a bindable property like its neighbours, with a change handler that colours both lines. The setter has to become public for that to be useful, which is a widening that existing subclasses can live with.

Null is the third gap. The Icon and Text handlers require the new value to be a string, so null is skipped. If an InfoButton goes from "Account" to null, the label still reads "Account" although Text is null, and a row whose bound title goes away keeps a stale one. I would rather have the view follow the property. For Text that is a direct assignment. For Icon I assign a null Source explicitly instead of relying on the implicit conversion from string, since I do not want a null name wrapped in an image source.

Then there is Init, which is public and can therefore be called again. A second call builds fresh views, but nothing copies the held values into them: the change handlers fire only on a change, and a rebuild changes no property. A row with Text "Account" comes back with an empty label. Worse, InitTapGesture creates and adds another recognizer each time, so after two calls one tap raises OnTriggered twice and a bound command executes twice.

I see two ways to deal with the rebuild. One is to make Init do nothing after the first call, but that takes away the ability to rebuild, which a caller may want. The other is to let the build step push the current values into whatever it has just created. I prefer the second, because it gives one rule for both the first build and later ones: the views reflect the properties.

That leads me to a small method per property that writes the current value into its view, used both by the change handler and by the build step. The handler no longer needs newValue, since the bindable property already holds the new value when its change handler runs. Keeping the assignment in one place means a live change and a rebuild cannot drift apart.

Where the values are pushed matters for subclasses. InitChildViews is virtual, and InfoTextButton overrides it and calls the base version. If I pushed the values from Init after the virtual call, I could overwrite something an override has deliberately set on a line or label. Doing it at the end of the base InitChildViews leaves an override the last word, as it has now.

The colours need some care on a first build. IconTint defaults to Color.Transparent, but the change handler does not run for a default, so today a new TintImage keeps whatever tint it starts with. Pushing Transparent into it unconditionally could alter how an untinted icon is drawn. I therefore copy IconTint and LineColor into new views only when they differ from Color.Transparent. A later change back to Transparent still goes through the handler and is applied, so a tint or line colour can be removed.

Virtual calls from a constructor bring one more case. An override of InitChildViews could set Text before calling the base method, when ContentText is still null. For a subclass other than InfoButton that is harmless today, precisely because the handler ignores it, and widening the cast would turn it into a null reference. So each writing method checks that its view exists, and the build step picks the value up afterwards; the early value ends up on screen instead of being lost.

The assignment of Color.Transparent in Init has to go, because on a second call it would wipe a LineColor that the caller has set. The default value of the bindable property covers the first call. One consequence is that a subclass setting LineColor while its views are being built now keeps that colour, and any subclass that already assigns LineColor will begin to show coloured lines. That is what the property promises, but InfoTextButton probably deserves a look on screen for it.

For the tap, I keep the recognizer in a field and return early when GestureRecognizers already contains it. Checking the collection and not just the field for null means that a row whose recognizers have been cleared gets a working tap back on the next Init. Re-registering Command, Icon, IconTint and Text on BaseInfoButton keeps their names and defaults, so bindings made through the existing static fields go on working. The handlers keep the as cast with a null check, so a bindable object of an unrelated type is still ignored.

Tests should use a minimal subclass of BaseInfoButton that is not an InfoButton, since that is the case that fails today. They should pin that Text, Icon and IconTint reach the views, that LineColor set directly and through a binding colours both TopLine and BottomLine, and that null clears the label and the image source. They should also call Init a second time, then check that the new views carry the same values and that GestureRecognizers still holds a single tap recognizer. A last case sets Text in an InitChildViews override ahead of the base call and expects it in the label.

@@ -2,9 +2,10 @@
  * Builds a tappable horizontal row with an icon on the left and, beside it, a vertical stack of a
  * one-unit-high top line, a tail-truncated label and a one-unit-high bottom line. The constructor
  * runs Init, which attaches the tap recognizer and then builds the child views. A tap passes
- * through OnTriggered to the bindable Command with CommandParameter. The Icon, IconTint and Text
- * change handlers write straight into the icon and label, so those views have to exist before any
- * of these properties is set.
+ * through OnTriggered to the bindable Command with CommandParameter. The Icon, IconTint, Text and
+ * LineColor change handlers write the current value into the views of any subclass. A value set
+ * before those views exist is picked up when InitChildViews builds them, and so is one held from
+ * before a repeated Init.
  */
 using System;
 using System.Windows.Input;
@@ -19,8 +20,6 @@
 
 		public TintImage IconImage { get; set; }
 
-		public Color LineColor { get; protected set; }
-
 		public BoxView TopLine { get; private set; }
 
 		public BoxView BottomLine { get; private set; }
@@ -30,18 +29,27 @@
 			Init();
 		}
 
+		/// <summary>
+		/// May be called again to rebuild the row: the new views take over the current property
+		/// values and the tap recognizer is not attached a second time.
+		/// </summary>
 		public void Init()
 		{
 			InitTapGesture();
 
 			InitChildViews();
-
-			LineColor = Color.Transparent;
-		}
+		}
+
+		private TapGestureRecognizer tapGestureRecognizer;
 
 		private void InitTapGesture()
 		{
-			var tapGestureRecognizer = new TapGestureRecognizer();
+			if (GestureRecognizers.Contains(tapGestureRecognizer))
+			{
+				return;
+			}
+
+			tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += (s, e) => {
 				OnTriggered(s);
 			};
@@ -101,14 +109,27 @@
 				}
 			};
 			Children.Add(leftStack);
+
+			// The change handlers do not run for values that are already held, so new views are
+			// filled here. Colors still at their default leave the views' own defaults alone.
+			ApplyIcon();
+			ApplyText();
+			if (IconTint != Color.Transparent)
+			{
+				ApplyIconTint();
+			}
+			if (LineColor != Color.Transparent)
+			{
+				ApplyLineColor();
+			}
 		}
 
 		#region Bindable Properties
 		/// <summary>
-		/// The owner type here is InfoButton, as it is for Icon, IconTint and Text, while
-		/// CommandParameter is registered on BaseInfoButton.
-		/// </summary>
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create<InfoButton, ICommand>(x => x.Command, null);
+		/// The owner type is BaseInfoButton, as it is for every bindable property here, so they
+		/// all work on any subclass.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BaseInfoButton), null);
 
 		public ICommand Command
 		{
@@ -124,7 +145,7 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
-		public static readonly BindableProperty IconProperty = BindableProperty.Create<InfoButton, string>(x => x.Icon, default(string), propertyChanged: OnIconPropertyChanged);
+		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(BaseInfoButton), default(string), propertyChanged: OnIconPropertyChanged);
 
 		public string Icon
 		{
@@ -133,20 +154,18 @@
 		}
 
 		/// <summary>
-		/// Acts only when the bindable is an InfoButton and the new value is a string, so setting
-		/// Icon to null keeps the previous image source.
+		/// Shows the new Icon on any kind of row; setting Icon to null removes the image.
 		/// </summary>
 		private static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var button = bindable as InfoButton;
-			var s = newValue as string;
-			if (button != null && s != null)
-			{
-				button.IconImage.Source = s;
-			}
-		}
-
-		public static readonly BindableProperty IconTintProperty = BindableProperty.Create("IconTint", typeof(Color), typeof(InfoButton), Color.Transparent, propertyChanged: OnIconTintPropertyChanged);
+			var button = bindable as BaseInfoButton;
+			if (button != null)
+			{
+				button.ApplyIcon();
+			}
+		}
+
+		public static readonly BindableProperty IconTintProperty = BindableProperty.Create(nameof(IconTint), typeof(Color), typeof(BaseInfoButton), Color.Transparent, propertyChanged: OnIconTintPropertyChanged);
 
 		public Color IconTint
 		{
@@ -155,22 +174,18 @@
 		}
 
 		/// <summary>
-		/// Unboxes the new Color and applies it as the icon's tint, but only when the bindable is
-		/// an InfoButton.
+		/// Applies the new Color as the icon's tint on any kind of row.
 		/// </summary>
 		private static void OnIconTintPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var infoButton = bindable as InfoButton;
-
-			var toneColor = (Color)newValue;
-
-			if (infoButton != null)
-			{
-				infoButton.IconImage.TintColor = toneColor;
-			}
-		}
-
-		public static readonly BindableProperty TextProperty = BindableProperty.Create<InfoButton, string>(x => x.Text, default(string), propertyChanged: OnTextPropertyChanged);
+			var button = bindable as BaseInfoButton;
+			if (button != null)
+			{
+				button.ApplyIconTint();
+			}
+		}
+
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BaseInfoButton), default(string), propertyChanged: OnTextPropertyChanged);
 
 		public string Text
 		{
@@ -179,18 +194,71 @@
 		}
 
 		/// <summary>
-		/// As with Icon, a null Text is skipped, so the label keeps its last text rather than being
-		/// cleared.
+		/// As with Icon, a null Text is passed on, so the label is cleared.
 		/// </summary>
 		private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var button = bindable as InfoButton;
-			var s = newValue as string;
-			if (button != null && s != null)
-			{
-				button.ContentText.Text = s;
+			var button = bindable as BaseInfoButton;
+			if (button != null)
+			{
+				button.ApplyText();
+			}
+		}
+
+		public static readonly BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(BaseInfoButton), Color.Transparent, propertyChanged: OnLineColorPropertyChanged);
+
+		/// <summary>
+		/// Colors both the top and the bottom line.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return (Color)GetValue(LineColorProperty); }
+			set { SetValue(LineColorProperty, value); }
+		}
+
+		private static void OnLineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = bindable as BaseInfoButton;
+			if (button != null)
+			{
+				button.ApplyLineColor();
 			}
 		}
 		#endregion
+
+		// A subclass can set a property before its views are built. The methods below then do
+		// nothing, and InitChildViews applies the value later.
+		private void ApplyIcon()
+		{
+			if (IconImage != null)
+			{
+				IconImage.Source = Icon == null ? null : (ImageSource)Icon;
+			}
+		}
+
+		private void ApplyIconTint()
+		{
+			if (IconImage != null)
+			{
+				IconImage.TintColor = IconTint;
+			}
+		}
+
+		private void ApplyText()
+		{
+			if (ContentText != null)
+			{
+				ContentText.Text = Text;
+			}
+		}
+
+		private void ApplyLineColor()
+		{
+			if (TopLine != null && BottomLine != null)
+			{
+				TopLine.Color = LineColor;
+				BottomLine.Color = LineColor;
+			}
+		}
 	}
 }
